Every property on the plan-guide info row repeats the same six-line block: compare the field, assign it, then raise PropertyChanged with a lambda. The property name appears twice in each block and the field three times. That makes it easy to compare one field and assign or announce another, and the reader has to check each copy by hand. I want the change-notifying setters written once, in a single clear form. Strings, the status enum and the flags should still compare by value. The command and the message collection should still compare by reference, and callers should see exactly the events they get today.

Today each of the eight setters on this row is a hand-written block. It checks `if (FX != value)`, assigns `FX = value`, and calls `RaisePropertyChanged(() => X)`. The pattern is correct but long, and it is the older idiom for notifying properties. Eight near-identical copies is where a copy-and-paste slip would hide. One setter could compare `FValue` but assign `FMessage`, or raise `Value` after writing `FColumnName`, and it would still compile and mostly work. The repetition is the weakness, not any single setter.

I want each setter to say in one line which field it writes and which property it announces. A private generic helper can hold the compare-assign-raise sequence once. Each setter then becomes a single call such as `SetField(ref FColumnName, value, () => ColumnName)`. The field is passed by `ref` and the property by the same lambda form the file already hands to `RaisePropertyChanged`. So a setter names its property exactly once and its field exactly once.

The equality rule needs care. The header comment and the doc comments promise two things. Strings and enums compare by value, and the command and collection compare by reference. The current `!=` gives that. For `string` it is the overloaded value operator. For `bool` and `TPlanGuideStatus` it is a plain value comparison. For `ICommand` and `ObservableCollection<PlanGuideMessage>` no operator is overloaded, so `!=` is a reference comparison.

One helper built on `EqualityComparer<T>.Default` would match the value cases exactly. For the interface-typed command, though, it would call the virtual `Equals`. A command class that overrides `Equals` would then stop raising a change when a new but "equal" instance is assigned. That is a quiet change in behaviour, and it contradicts the ShowDetailCommand comment. So I use two helpers. `SetField` compares with `EqualityComparer<T>.Default`, and `SetReference`, constrained to `where T : class`, compares with `ReferenceEquals`. The command and the collection go through `SetReference`, and everything else through `SetField`. With that split, every existing comment stays true as written.

I could lean on a base-class setter helper instead. The WAF model base probably offers one in some versions. This file only calls the expression overload of `RaisePropertyChanged`, though. I would rather build on that call as it is used here than assume a signature whose presence still has to be checked. The helpers pass the `Expression<Func<T>>` they receive straight to `RaisePropertyChanged`. That is the same overload the setters call today, with the same kind of argument, so the property name it extracts is unchanged. I considered switching to string names through `nameof`. That would mean a different `RaisePropertyChanged` overload and a newer language requirement, for no gain in clarity over the lambda.

Two usings have to come in with this: `System.Collections.Generic` for `EqualityComparer<T>`, and `System.Linq.Expressions` for `Expression<Func<T>>`. Nothing public changes. The property names, types, getters and initial values all stay as they are. That includes `FMessageList` starting as an empty collection, so the doc comment on that field also still holds. The only moved piece is the private compare-assign-raise sequence.

Here are two examples. When the home controller builds a row with `ColumnName = "Name"`, the field starts as null. Today `null != "Name"` is true, so the field is set and PropertyChanged fires for "ColumnName". With the helper, `EqualityComparer<string>.Default.Equals(null, "Name")` is false, so it sets and raises the same way. Assigning "Name" again raises nothing in either form. For the command, suppose the controller assigns the same `FShowDetailCommand` instance twice. The first assignment raises "ShowDetailCommand" and the second raises nothing, both today and with `SetReference`. A different command object that happens to override `Equals` to return true still raises, just as the reference `!=` does now.

For the edge cases, null is handled the same in both helpers. `EqualityComparer<T>.Default` and `ReferenceEquals` both treat null against null as equal and null against a value as different, which matches the current `!=`. Replacing `MessageList` with a new empty collection raises "MessageList", as before. Adding items to the existing collection notifies through the collection itself and does not touch the setter. For `Status`, the enum's default value is the field's starting value. Setting that default raises nothing, as it does now. `bool` flags behave the same way.

A test should pin down the notification contract per property. Each setter should raise exactly one PropertyChanged with its own name when given a new value and none when given an equal one. For `ShowDetailCommand` and `MessageList`, a distinct instance should raise even when it compares equal by `Equals`. For `ColumnName`, a distinct string instance with the same characters should not raise. That last case guards the value-versus-reference split, which is the one place this restructuring could go wrong. A final check that each setter actually stores into its own field would catch the cross-wiring mistake the repetition used to invite.

@@ -6,7 +6,9 @@
  * whoever fills the row sets the flags to match its content.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide;
 
@@ -29,16 +31,36 @@
         private TPlanGuideStatus FStatus;
         private Boolean FIsShowDetailIcon;
 
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the new value differs by value equality.
+        /// </summary>
+        private void SetField<T>(ref T aField, T aValue, Expression<Func<T>> aProperty)
+        {
+            if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                aField = aValue;
+                RaisePropertyChanged(aProperty);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when a different instance is given.
+        /// </summary>
+        private void SetReference<T>(ref T aField, T aValue, Expression<Func<T>> aProperty) where T : class
+        {
+            if (!ReferenceEquals(aField, aValue))
+            {
+                aField = aValue;
+                RaisePropertyChanged(aProperty);
+            }
+        }
+
         public string ColumnName
         {
             get { return FColumnName; }
             set
             {
-                if (FColumnName != value)
-                {
-                    FColumnName = value;
-                    RaisePropertyChanged(() => ColumnName);
-                }
+                SetField(ref FColumnName, value, () => ColumnName);
             }
         }
 
@@ -47,11 +69,7 @@
             get { return FValue; }
             set
             {
-                if (FValue != value)
-                {
-                    FValue = value;
-                    RaisePropertyChanged(() => Value);
-                }
+                SetField(ref FValue, value, () => Value);
             }
         }
 
@@ -60,11 +78,7 @@
             get { return FMessage; }
             set
             {
-                if (FMessage != value)
-                {
-                    FMessage = value;
-                    RaisePropertyChanged(() => Message);
-                }
+                SetField(ref FMessage, value, () => Message);
             }
         }
 
@@ -73,11 +87,7 @@
             get { return FIsShowDetailIcon; }
             set
             {
-                if (FIsShowDetailIcon != value)
-                {
-                    FIsShowDetailIcon = value;
-                    RaisePropertyChanged(() => IsShowDetailIcon);
-                }
+                SetField(ref FIsShowDetailIcon, value, () => IsShowDetailIcon);
             }
         }
 
@@ -90,11 +100,7 @@
             get { return FShowDetailCommand; }
             set
             {
-                if (FShowDetailCommand != value)
-                {
-                    FShowDetailCommand = value;
-                    RaisePropertyChanged(() => ShowDetailCommand);
-                }
+                SetReference(ref FShowDetailCommand, value, () => ShowDetailCommand);
             }
         }
 
@@ -103,11 +109,7 @@
             get { return FIsMessageStyle; }
             set
             {
-                if (FIsMessageStyle != value)
-                {
-                    FIsMessageStyle = value;
-                    RaisePropertyChanged(() => IsMessageStyle);
-                }
+                SetField(ref FIsMessageStyle, value, () => IsMessageStyle);
             }
         }
 
@@ -119,11 +121,7 @@
             }
             set
             {
-                if (FMessageList != value)
-                {
-                    FMessageList = value;
-                    RaisePropertyChanged(() => MessageList);
-                }
+                SetReference(ref FMessageList, value, () => MessageList);
             }
         }
 
@@ -135,11 +133,7 @@
             get { return FStatus; }
             set
             {
-                if (FStatus != value)
-                {
-                    FStatus = value;
-                    RaisePropertyChanged(() => Status);
-                }
+                SetField(ref FStatus, value, () => Status);
             }
         }
     }
